A stadium row can only be set up cleanly once. Setting up the same row again for another stadium leaves the earlier stadium's unlock cards in the table, piles the new ones on top of them, and the old ones no longer get refreshed. I want a row to be safe to point at any stadium, any number of times, always showing exactly that stadium's cards, properly laid out. If game info is not available, the row should still show the right stadium name, with cups blank and no cards, rather than leftovers from the previous stadium. The highlight and greying stay a separate call.

Setup reads as something that can be called with any id, and its own comment talks about what happens "on each Setup", but only the first call gives a clean row. It assigns a fresh list to listCardsUnlocks and then instantiates one cardItemPrefab under tableCards for every card of the stadium. Nothing deals with the items a previous call put there. They stay children of the table, still active, while the only list that knew about them is gone.

Take a row that is set up for stadium 1 with three cards and then for stadium 2 with two. Under the present lines the second call adds two more children, so the table holds five visible cards, while listCardsUnlocks holds two. The header says SetDesign refreshes the cards, and it can only do that through the list, so the three orphans also stop being refreshed. The row both shows wrong unlocks and lets them go stale.

The obvious remedy is to destroy the old items before creating new ones. I don't like it here, because Destroy in Unity takes effect at the end of the frame, so the doomed items are still children while the new ones arrive, and anything that looks at the table in that frame sees both sets. It also throws away items that are about to be recreated from the same prefab. A card item can be given a different card by calling its Setup again, so reuse is the natural fit: keep every item the row has made, hand them out from the front, and deactivate what the current stadium does not need.

For that I need a second list. listCardsUnlocks is public and today holds exactly the current stadium's cards, so its meaning should not change; if it also held hidden spares, a refresh or any outside reader would start touching cards that are not on show. A private cardPool holds everything the row created, and listCardsUnlocks keeps being replaced on each Setup with only the items in use. That also means Setup never reads the old value of the public list, just as it doesn't today, so whatever it contains before the first call is irrelevant.

The position in the pool follows from listCardsUnlocks.Count inside the loop: 0 for the first card, 1 for the second, and so on. When that index equals cardPool.Count there is nothing left to reuse, so an item is instantiated exactly as now; otherwise the existing one is switched back on. I only call SetActive(true) on reused items, so a newly created card keeps whatever active state the prefab gives it, as it does at present. Pool order is also creation order under the table, so cards keep the order in which the stadium lists them.

With the same example, the second call reuses the first two items for stadium 2's cards and HideCardItemsFrom(2) deactivates the third. The table has three children, two of them active, and listCardsUnlocks holds two. Going back to stadium 1 switches the third on again without instantiating anything. On a very first Setup the pool is empty, so three cards mean three new items and nothing to hide, which matches today's result.

Layout needs attention too, because a table that has already arranged itself does not know that its set of cards changed. UITable has repositionNow, which schedules the arrangement for its LateUpdate. I prefer that to calling Reposition directly, since a row may well be set up while its panel is hidden, and the deferred request waits until the table is active. Skipping the hidden spares relies on the table's hideInactive setting, which is on by default; MenuScene adds a plain UITable, but a prefab that turns the option off still has to be checked for.

The labels have the same kind of leftover problem in a smaller corner. Setup writes the number itself, but writes labName only inside the gameInfoManager branch. Without that manager, a row moved from stadium 1 to stadium 2 shows the new number beside the old name and the old cups. The name comes from the language manager under the key "Estadio02" and needs no game info at all, so there is no reason for it to wait.

So Setup calls ChangeLanguage, which the header describes as relabelling name and number, right where the number block stands now. idStadium is already assigned at the top of Setup, so the call sees the new id. This removes a second copy of the tutorial and number wording, and the two paths cannot drift apart. Without the manager, the cups label becomes empty and no card item is taken, so every pooled card is hidden; with it, cups still read "+" followed by the stadium's value.

I leave the back panel and icon colour out of Setup. Those depend on the player's progress and belong to SetDesign, and calling it from Setup would make Setup require player data that it does not touch now. A caller that repoints a row therefore has to call SetDesign afterwards. MenuScene assigns the public fields and the prefab by name, so all of those stay as they are.

A test should set one row to a three-card stadium, then a two-card one, then back, and check the number of active children, the total child count staying at three, and the ids in listCardsUnlocks in order each time. A second case should repoint a row with no game info manager and expect the new name, an empty cups label, an empty list and no active cards. A stadium with no cards is worth including as well, since it should hide everything while still showing its cups.

@@ -1,8 +1,9 @@
 /*
- * A stadium row: Setup loads the icon, sets the number, name and cup labels and creates a card
- * item under the table for each card the stadium unlocks; SetDesign highlights the player's
- * current stadium, greys later ones and refreshes those cards; language changes relabel the name
- * and number.
+ * A stadium row: Setup loads the icon, sets the number, name and cup labels and shows a card item
+ * under the table for each card the stadium unlocks. Setup can be called again to point the row at
+ * another stadium: the card items are reused and the ones left over are hidden. SetDesign
+ * highlights the player's current stadium, greys later ones and refreshes the cards in use;
+ * language changes relabel the name and number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	/// </summary>
 	private int idStadium;
 	public List<CardItem> listCardsUnlocks;
+
+	/// <summary>
+	/// Every card item this row has created, in table order. Setup takes them from the front; the
+	/// ones the current stadium does not need stay inactive at the end.
+	/// </summary>
+	private List<CardItem> cardPool = new List<CardItem>();
 
 	void OnEnable()
 	{
@@ -48,6 +55,32 @@
 		                }
 	}
 
+	/// <summary>
+	/// Gives the card item at that position of the table, creating it only when the row does not
+	/// have that many yet.
+	/// </summary>
+	CardItem TakeCardItem(int index)
+	{
+		if(index == cardPool.Count)
+		{
+			CardItem newItem = Instantiate(cardItemPrefab, tableCards.transform, false);
+			cardPool.Add(newItem);
+			return newItem;
+		}
+
+		// It may have been hidden by a stadium with fewer cards.
+		cardPool[index].gameObject.SetActive(true);
+		return cardPool[index];
+	}
+
+	void HideCardItemsFrom(int index)
+	{
+		for(int i = index; i < cardPool.Count; i++)
+		{
+			cardPool[i].gameObject.SetActive(false);
+		}
+	}
+
 	public void SetDesign()
 	{
 		// Example with pStadium 3: only stadium 3 shows the back panel, stadiums 0 to 3 are white
@@ -69,34 +102,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the row at a stadium. It can be called any number of times; the highlight and the
+	/// icon color are left to SetDesign.
+	/// </summary>
 	public void Setup(int id)
 	{
 		idStadium = id;
 		iconStadium.mainTexture = AssetBundleDirector.instance.LoadOtherTexture("stadium"+id.ToString("D2")+"_icon");
 
-        if (id == 0)
-        {
-            labStadiumNumber.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Tutorial");
-        }else{
-            labStadiumNumber.text = SmartLocalization.LanguageManager.Instance.GetTextValue("EstadioNumber") + " " + id;
-        }
+        // Name and number need only the language manager, so they are set in every case.
+        ChangeLanguage();
 
-        // The list is replaced on each Setup, and only card items created in this call are added.
+        // The list is replaced on each Setup and holds only the card items this stadium uses.
         listCardsUnlocks = new List<CardItem>();
 
-		// Name, cups and unlock cards are filled only when the game info manager exists.
+		// Cups and unlock cards are filled only when the game info manager exists.
 		if(GameManager.instance.gameInfoManager)
 		{
-			labName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Estadio"+id.ToString("D2"));
 			// Cups are shown with a plus sign, for example 50 becomes "+50".
 			labCups.text = "+"+GameManager.instance.gameInfoManager.listStadiums[id].cups;
 
 			foreach(GameInfoManager.StadiumCard cardStadium in GameManager.instance.gameInfoManager.listStadiums[id].cards)
 			{
-				CardItem cardItem = Instantiate(cardItemPrefab, tableCards.transform, false);
+				CardItem cardItem = TakeCardItem(listCardsUnlocks.Count);
 				cardItem.Setup(cardStadium.idCard, Structs.CardUIType.Stadium);
 				listCardsUnlocks.Add(cardItem);
 			}
 		}
+		else
+		{
+			// Do not keep the cups of the stadium shown before.
+			labCups.text = "";
+		}
+
+		HideCardItemsFrom(listCardsUnlocks.Count);
+		// The table arranges itself in its next LateUpdate, once it is active.
+		tableCards.repositionNow = true;
 	}
 }
